ByIdWithNoLock can read a single Nickname in a read uncommitted scope, but there is no equivalent for reading several. Code that wants the whole set, or a filtered part of it, without waiting on shared locks has to fetch rows one id at a time or manage a transaction itself.

Please add GetAllWithNoLock and ByFilterWithNoLock to the repository class, returning tracked entities just as GetAll and ByFilter do. A null filter should raise ArgumentNullException without opening a transaction. ByIdWithNoLock must behave as it does today. Exposing the new methods on INicknameRepository is a separate step.

ByIdWithNoLock is the only read here that offers a way around shared locks. It opens a scope with BeginTransaction(IsolationLevel.ReadUncommitted), calls ById inside it, commits when the call succeeds, and rolls back and rethrows when it fails. That covers one row by id. GetAll and ByFilter, the two reads that touch many rows and so are the likeliest to wait behind a writer, have no such counterpart.

The need follows from that gap. Someone who fills a list of nicknames and can accept slightly dirty data must either call ByIdWithNoLock once per id, which means a scope and a query per row and knowing the ids beforehand, or wrap GetAll in a transaction of their own. The second option pushes the begin, commit and rollback sequence out to callers, although this class already knows how to do it.

I want two more methods named after the existing convention, GetAllWithNoLock and ByFilterWithNoLock. Each delegates to the ordinary read of the same name. Delegating matters because GetAll and ByFilter already build the query, load it and start tracking on every entity. A second copy of either query would have to repeat the tracking loop, and the two could drift apart.

The scope handling is the part that needs sharing. Writing it out for both new methods would leave three copies of a try, catch and finally whose correctness depends on a rolledBack flag. I would rather move that block into one private generic method, ReadWithNoLock, which takes the read as a Func and returns its result. ByIdWithNoLock then becomes a one-line call, and the flag logic lives in a single place.

Another route is an optional flag on GetAll and ByFilter themselves. I decide against it. Both are overrides, so their signatures are fixed by the base class, and an extra overload with a bare boolean reads poorly at the call site. The WithNoLock suffix is already how this class tells a caller that the result may contain uncommitted data, so following it costs nobody any learning.

The move must not alter ByIdWithNoLock. The helper keeps the same order: begin the scope, run the read, and on any exception set the flag, roll back and rethrow with a plain throw so the stack trace survives. The finally block commits only if nothing was rolled back. If ById gives back null, that is an ordinary result, so the scope is still committed and null goes to the caller, exactly as now.

Moving the read into a delegate raises the matter of deferred execution. If a read handed back an unevaluated query, ReadWithNoLock would commit the scope first and the query would run later, outside read uncommitted, with nothing to signal the mistake. GetAll calls ToList on the Nicknames set and ByFilter calls ToList after Where, so in both cases the rows are fetched while the scope is still open.

That makes the two ToList calls more important than their comments admit. Today the comments justify them only by tracking, and a later reader might replace the list with a lazy projection that tracks as it goes. I extend both comments to say that the query also has to finish before a surrounding no lock scope closes, and the helper's parameter documentation states the same requirement.

A null filter deserves a little care. I expect ByFilter to reject it as well, but relying on that would mean opening a scope, failing inside it and rolling it back. Should the caller already have a transaction running, a rolled back inner scope could well doom the outer one; that depends on how the base class implements scopes and would have to be checked. Testing the argument before the scope opens avoids the question entirely. The exception uses the parameter name filter and the existing exception_FilterCannotBeNull resource.

Take a table with ids 1, 2 and 3, where another transaction has updated row 2 without committing. Under the present lines, the one way to read past that writer here is ByIdWithNoLock(2), which yields just that row. With the new lines, GetAllWithNoLock() yields all three, row 2 probably carrying the uncommitted value, and ByFilterWithNoLock(x => x.Id > 1) yields rows 2 and 3 from a single query in a single scope.

The failing input is just as plain. ByFilterWithNoLock(null) throws ArgumentNullException before BeginTransaction is reached, so there is nothing to commit or roll back. A filter the query provider cannot translate is different: the exception arises at ToList, inside the scope, so the helper rolls back once, skips the commit and lets the same exception through.

Reach is limited at first. The container registers this class against INicknameRepository with a transient lifetime, so code that resolves the interface will not see the two methods until the interface declares them. That declaration belongs to the domain side and can follow on its own. Nothing about the constructor changes, so the registration keeps resolving as it does today, and additional public methods on the class break no existing caller.

The class summary should mention the trade as well. It promises that every returned entity has tracking started, which stays true for the new reads because they pass through GetAll and ByFilter. What it lacks is a warning that the WithNoLock family may return uncommitted data. With three such methods instead of one, that belongs at class level, where someone choosing between the reads will come across it.

Tests should pin down the scope behaviour more than the queries. For each of the three no lock methods, a successful read ought to begin one read uncommitted scope and commit it once without a rollback; a read that throws ought to roll back once, never commit, and surface the original exception. Beyond that, a null filter should begin no scope, an unmatched filter should give an empty list with the scope committed, and the entities from both list reads should come back with tracking started.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Repository for Nickname rows. Every entity it returns has change tracking started.
+	/// The WithNoLock reads run in a read uncommitted scope and may return uncommitted data.
 	/// </summary>
 	public class NicknameRepository : FENRIZA.Infrastructure.Data.Core.Repository<Nickname>, INicknameRepository
 	{
@@ -22,6 +23,39 @@
 		public NicknameRepository(IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager)
 			: base(unitOfWork, traceManager)
 		{
+		}
+
+		#endregion
+
+		#region No Lock Scope
+		/// <summary>
+		/// Runs a read inside a read uncommitted transaction scope.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the read result</typeparam>
+		/// <param name="read">Read to run; its query must have finished when it returns</param>
+		/// <returns>Result of the read</returns>
+		private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+		{
+			// Read uncommitted skips shared locks, so uncommitted data may be read.
+			var objectScope = BeginTransaction(IsolationLevel.ReadUncommitted);
+			var rolledBack = false;
+
+			try
+			{
+				// The read inherits the isolation level of this scope.
+				return read();
+			}
+			catch (Exception)
+			{
+				// Failures roll back the scope and rethrow the same exception.
+				rolledBack = true;
+				RollBackTransaction(objectScope);
+				throw;
+			}
+			finally
+			{
+				if (!rolledBack) CommitTransaction(objectScope);
+			}
 		}
 
 		#endregion
@@ -65,26 +99,30 @@
 		/// <returns>Nickname</returns>
 		public Nickname ByIdWithNoLock(int id)
 		{
-			// Read uncommitted skips shared locks, so uncommitted data may be read.
-			var objectScope = BeginTransaction(IsolationLevel.ReadUncommitted);
-			var rolledBack = false;
-
-			try
-			{
-				// This call inherits the isolation level of the surrounding scope.
-				return ById(id);
-			}
-			catch (Exception)
-			{
-				// Failures roll back the scope and rethrow the same exception.
-				rolledBack = true;
-				RollBackTransaction(objectScope);
-				throw;
-			}
-			finally
-			{
-				if (!rolledBack) CommitTransaction(objectScope);
-			}
+			return ReadWithNoLock(() => ById(id));
+		}
+
+		/// <summary>
+		/// Gets all Nicknames without waiting on shared locks
+		/// </summary>
+		/// <returns>All Nicknames, possibly with uncommitted data</returns>
+		public IEnumerable<Nickname> GetAllWithNoLock()
+		{
+			return ReadWithNoLock(() => GetAll());
+		}
+
+		/// <summary>
+		/// Searches Nicknames by given Filter without waiting on shared locks
+		/// </summary>
+		/// <param name="filter">Filter Criteria</param>
+		/// <returns>Matching Nicknames, possibly with uncommitted data</returns>
+		public IEnumerable<Nickname> ByFilterWithNoLock(Expression<Func<Nickname, bool>> filter)
+		{
+			// Checked before the scope opens, so that a null filter never starts a transaction.
+			if (filter == null)
+				throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+			return ReadWithNoLock(() => ByFilter(filter));
 		}
 
 
@@ -100,7 +138,8 @@
 			var storeDataContext = UnitOfWork as IMainModuleUnitOfWork;
 			if (storeDataContext != null)
 			{
-				// The set is loaded into a list so that each returned entity is tracked.
+				// The set is loaded into a list so that each returned entity is tracked, and so
+				// that the query has finished before a surrounding no lock scope closes.
 				var entities = storeDataContext.Nicknames.ToList();
 				if (entities != null)
 				{
@@ -141,7 +180,8 @@
 				if (entitySet != null)
 				{
 					// Materializing with ToList lets the loop below track exactly the instances
-					// returned.
+					// returned. It also finishes the query before a surrounding no lock scope
+					// closes.
 					entities = entitySet.Where(filter).ToList();
 					// set the change tracking policy on the way out
 					foreach (var entity in entities)
